The training record only hands out raw columns. Every consumer has to work out for itself the printable document and line reference, whether the start and end dates make sense, how many calendar days the training runs, whether a given day falls inside it, the budget per day, the average of the three numbered scores, the combined description text and the group path. Those rules should live with the record, so that all consumers get the same answers. Blank texts and zero scores should be left out, unusable dates should give no figure, and existing columns and their setters must behave as now.

The class is a typed view over one table. Each getter reads a value through PropertyField under its own key, and each setter writes it back through SetPropertyField. That is enough for moving rows in and out, but it leaves the record unable to answer any question that involves more than one column. The comments even say so: nothing checks that the first date is not after the second, and nothing links or totals the three numbered scores.

The cost falls on whoever consumes the record. The questions look trivial, yet each hides a decision: whether the last day counts, whether a zero score belongs in an average, what a document number looks like when the series is blank. If these decisions are made separately wherever a training row is shown, they will probably drift apart. I want them made once, next to the columns they depend on.

I make the derived values methods rather than properties. Every property here corresponds to a column key, and the base object probably deals with the typed properties as fields in some way. A public property without a column behind it could confuse anything that walks over them. A method cannot be mistaken for a column, and the parentheses tell the reader that the value is worked out.

I also considered having the date setters reject a pair in the wrong order. That is the wrong place. The two dates are written one after the other, so a legitimate update could pass through a moment where the new start lies after the old end. Rows already stored with odd dates would also become a problem if loading goes through these setters. So the setters stay permissive, and a separate question, EgitimTarihleriGecerli, reports whether the pair is usable.

That check compares calendar days, not instants. A training stored as starting at 17:00 and ending at 09:00 on the same date is sloppy about time but still a one-day training, so it passes. Because a DateTime is never null, a date left at its default value has to be recognised explicitly, and I treat DateTime.MinValue as not set. Whether the table uses some other placeholder for an empty date still has to be checked against real rows; if it does, this one method is where that knowledge belongs.

Take a start of 4 March 2024 at 09:00 and an end of 6 March 2024 at 17:00. Today a consumer has the two values and nothing else, and plain subtraction gives two days and eight hours, whose Days part is 2. People attending would say three days. EgitimSuresiGun drops the time of day, subtracts to get 2, and adds one for the first day, which gives 3. A training that starts and ends on the same date gives 1.

If the same dates are swapped, the subtraction would give a negative figure that could slip quietly into a total. Here the length is null instead. I prefer null over zero because zero looks like a real measurement, and over an exception because a list of trainings should not fail on one badly entered row.

EgitimDevamEdiyor builds on the same check, so an unusable pair never contains any day. It takes the day from the caller and does not read the clock itself, which keeps it repeatable in a test and usable for past or future dates. Both ends are included, in line with the way the length is counted: 4, 5 and 6 March are all inside the example, while 3 and 7 March are not.

The daily budget follows directly from the length. With aeg_butce at 900 and the three days above it gives 300. The divisor is an optional int, so the division itself yields null when the dates are unusable, and since a usable length is at least 1 there is no division by zero to guard against. The column is a double, so the result carries the same binary approximation; it suits display and comparison, not exact accounting.

The average needs the most careful wording. The three columns are plain doubles, so a score that nobody entered and a genuine zero look the same if an empty score reads as zero. With 80, 0 and 90, a naive mean divides 170 by 3 and lands near 56.67, which penalises the person for a missing entry. Taking only the scores above zero gives 85. The price is that a deliberate zero is ignored too, and I state that in the comment rather than leave it to be discovered. When all three are zero the answer is null.

For text I want one rule throughout: trim each part, skip the null or blank ones, and join the rest. A small private helper holds it, and the document number, the line reference, the combined descriptions and the group path all use it. With series A, number 12 and line 3 the document reads A-12 and the line reference A-12/3. With a blank series the document reads 12, without a dangling dash in front. The descriptions are joined with a single space, so a gap in the middle column leaves no double space.

The group path runs from group through subgroup to the training code, separated by a spaced slash. Skipping blanks means that a row with a subgroup but no group shows only the remaining two parts, and the text alone does not tell which level is missing. That is acceptable for a label, but it should not be parsed back or used as a key; the separate columns remain available for that.

Two comments need mending because they stop being accurate. The one above aeg_bastar now says that the setters accept any order and points to the check, and the one above the numbered scores says that they are set one by one but read together by the average. The file header also has to mention the derived methods and the fact that they store nothing. Filtering and averaging use System.Linq, so that import joins the existing one. No column property, key or setter changes, and the new members only read.

Tests should pin the decisions rather than the arithmetic: a same-day training gives 1, swapped dates and a default date give null for both the length and the daily budget, and the first and last days count as inside whatever their time of day. For scores, one zero among three is left out and three zeros give null. For texts, a null part, a part made only of spaces and a padded part cover the joining rule. It is also worth confirming once that reading an unset column through PropertyField yields the type's default, since the handling of unset dates and scores relies on that.

@@ -4,8 +4,12 @@
  * PropertyField<T> under a key equal to its property name, and each internal setter writes through
  * SetPropertyField under that key, so all state lives in the base object. The properties mix int,
  * string, DateTime, byte, double and Guid values.
+ *
+ * Values derived from several columns (document number, length of the training, average score and
+ * so on) are methods, not properties: they have no column of their own and never store anything.
  */
 using System;
+using System.Linq;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -63,6 +67,14 @@
         internal set { SetPropertyField("aeg_evrakno_sira", value); }
     }
 
+    /// <summary>
+    /// Document number as "series-number"; only the number when the series is blank.
+    /// </summary>
+    public string EgitimEvrakNo()
+    {
+        return DoluOlanlariBirlestir("-", aeg_evrakno_seri, aeg_evrakno_sira.ToString());
+    }
+
     public string aeg_egitim_kodu
     {
         get { return PropertyField<string>("aeg_egitim_kodu"); }
@@ -75,6 +87,14 @@
         internal set { SetPropertyField("aeg_satirno", value); }
     }
 
+    /// <summary>
+    /// Reference to this line within its document, as "document number/line number".
+    /// </summary>
+    public string EgitimSatirReferansi()
+    {
+        return DoluOlanlariBirlestir("/", EgitimEvrakNo(), aeg_satirno.ToString());
+    }
+
     public byte aeg_durumu
     {
         get { return PropertyField<byte>("aeg_durumu"); }
@@ -82,8 +102,8 @@
     }
 
     /// <summary>
-    /// This and the next property are separate DateTime values; nothing here checks that the first
-    /// is not after the second.
+    /// This and the next property are separate DateTime values; the setters accept them in any
+    /// order, and EgitimTarihleriGecerli tells whether the pair is usable.
     /// </summary>
     public DateTime aeg_bastar
     {
@@ -98,6 +118,43 @@
     }
 
     /// <summary>
+    /// True when both dates are set and the end day is not before the start day. Only calendar days
+    /// are compared; the time of day is ignored.
+    /// </summary>
+    public bool EgitimTarihleriGecerli()
+    {
+        DateTime baslangic = aeg_bastar.Date;
+        DateTime bitis = aeg_bitistar.Date;
+
+        return baslangic != DateTime.MinValue && bitis != DateTime.MinValue && baslangic <= bitis;
+    }
+
+    /// <summary>
+    /// Length of the training in calendar days, counting both the first and the last day; null when
+    /// the dates are not usable.
+    /// </summary>
+    public int? EgitimSuresiGun()
+    {
+        if (!EgitimTarihleriGecerli())
+        {
+            return null;
+        }
+
+        return (aeg_bitistar.Date - aeg_bastar.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// True when the given day lies within the training, first and last day included. Always false
+    /// when the dates are not usable.
+    /// </summary>
+    public bool EgitimDevamEdiyor(DateTime gun)
+    {
+        return EgitimTarihleriGecerli()
+               && gun.Date >= aeg_bastar.Date
+               && gun.Date <= aeg_bitistar.Date;
+    }
+
+    /// <summary>
     /// A double is binary floating point, so a decimal amount such as 0.1 is stored only
     /// approximately; 0.1 + 0.2 does not equal 0.3 exactly.
     /// </summary>
@@ -107,6 +164,15 @@
         internal set { SetPropertyField("aeg_butce", value); }
     }
 
+    /// <summary>
+    /// aeg_butce spread evenly over the days of the training; null when the dates are not usable.
+    /// A usable length is at least one day, so this never divides by zero.
+    /// </summary>
+    public double? GunlukEgitimButcesi()
+    {
+        return aeg_butce / EgitimSuresiGun();
+    }
+
     public string aeg_per_kodu
     {
         get { return PropertyField<string>("aeg_per_kodu"); }
@@ -120,8 +186,8 @@
     }
 
     /// <summary>
-    /// The three numbered properties are independent doubles with separate keys; nothing links or
-    /// totals them here.
+    /// The three numbered properties are independent doubles with separate keys; each is set on its
+    /// own, and OnayPuanOrtalamasi reads them together.
     /// </summary>
     public double aeg_Onay_puan1
     {
@@ -141,6 +207,19 @@
         internal set { SetPropertyField("aeg_Onay_puan3", value); }
     }
 
+    /// <summary>
+    /// Average of the numbered scores that are above zero. A double cannot be empty, so a zero is
+    /// taken as "not given" and left out; null when no score is given.
+    /// </summary>
+    public double? OnayPuanOrtalamasi()
+    {
+        double[] verilenler = new[] { aeg_Onay_puan1, aeg_Onay_puan2, aeg_Onay_puan3 }
+            .Where(puan => puan > 0)
+            .ToArray();
+
+        return verilenler.Length == 0 ? null : verilenler.Average();
+    }
+
     public string aeg_aciklama1
     {
         get { return PropertyField<string>("aeg_aciklama1"); }
@@ -160,6 +239,14 @@
     }
 
     /// <summary>
+    /// The three description columns as one text, separated by a space; blank ones are skipped.
+    /// </summary>
+    public string EgitimAciklamalari()
+    {
+        return DoluOlanlariBirlestir(" ", aeg_aciklama1, aeg_aciklama2, aeg_aciklama3);
+    }
+
+    /// <summary>
     /// Guid is a value type, so this getter cannot return null.
     /// </summary>
     public Guid aeg_bagli_talep_uid
@@ -179,4 +266,24 @@
         get { return PropertyField<string>("aeg_egitim_alt_grup_kodu"); }
         internal set { SetPropertyField("aeg_egitim_alt_grup_kodu", value); }
     }
+
+    /// <summary>
+    /// Group, subgroup and training code as one label. Blank levels are skipped, so the text is
+    /// meant for display and not as a key.
+    /// </summary>
+    public string EgitimGrupYolu()
+    {
+        return DoluOlanlariBirlestir(" / ", aeg_egitim_grup_kodu, aeg_egitim_alt_grup_kodu,
+            aeg_egitim_kodu);
+    }
+
+    /// <summary>
+    /// Trims the parts and joins those that are not null or blank.
+    /// </summary>
+    private static string DoluOlanlariBirlestir(string ayrac, params string[] parcalar)
+    {
+        return string.Join(ayrac, parcalar
+            .Where(parca => !string.IsNullOrWhiteSpace(parca))
+            .Select(parca => parca.Trim()));
+    }
 }
